The admin editors can create and edit companies, document types and classification levels, but nothing can remove them. AddUpdateDeleteDocType has no delete path despite its name. UpdateLevels leaves behind any level the caller drops from the list. There is no way to delete a company and its settings rows at all.

Administrators need to retire all three from the same writers. The writers should keep the shared-context, changed-flag and result conventions. A company that users still belong to should be refused with a plain false answer, not a database error.

Today every writer here either inserts or marks an entity modified. AddCompany adds a company and its two settings rows. UpdateCompany marks the company modified and overwrites its settings. AddUpdateDeleteDocType branches only on isNew, either adding the type or stamping updated and calling MarkModified. UpdateLevels walks the list and adds each level with id 0 and marks the rest modified. None of them ever puts an entity into the deleted state, so a removal the admin makes in an editor has no way to reach the database.

The gap is clearest for document types, because the method name already promises a delete. Calling AddUpdateDeleteDocType(docType, false) today only updates the row. For levels, UpdateLevels only touches the levels it is handed. If the caller drops Internal (lvl_nr 2) from a list of Public 1, Internal 2 and Secret 3, then passes Public 1 and Secret 2 after renumbering, both are saved and Internal stays in the table with lvl_nr 2. It now collides with Secret. For companies there is simply no writer.

I keep the existing entry points and widen them compatibly instead of adding parallel methods for types and levels. AddUpdateDeleteDocType gets an optional third parameter, delete, that defaults to false. UpdateLevels gets an optional removed list that defaults to null. Existing calls with two arguments, or one, still compile and behave exactly as now. For companies there is nothing to widen, so DeleteCompany is new, placed next to AddCompany and UpdateCompany, whose conventions it follows.

The deletion state needs care because MarkModified works on detached entities, and the editors probably pass detached or tracked objects interchangeably. I add a private MarkDeleted beside MarkModified. It sets the entry state to Deleted, which in Entity Framework attaches a detached entity and marks it for removal in one step. An entity that is still Added has no row yet, and marking it Deleted would be wrong. So for that state MarkDeleted sets Detached instead, which just drops the pending insert.

In AddUpdateDeleteDocType the delete branch comes first. If isNew is also true, there is no row to remove and nothing is staged. Otherwise MarkDeleted is called. DocumentTypesChanged is raised in every case and the private SaveChanges finishes, so a successful delete returns true. A database refusal, probably from documents that still reference the type, throws out of SaveChanges and becomes null in the existing catch.

In UpdateLevels, the removed list is turned into dropped, an empty list when null. The levels that are actually written are the ones in levels but not in dropped. A level the caller both keeps and removes therefore counts as removed and is neither written nor audited. The added list is computed from the kept levels before the first save, as before, because the save gives new rows their ids. The dropped levels with a non-zero id are passed to MarkDeleted before Global.RdmsContext.SaveChanges. A dropped level with id 0 is skipped on purpose: marking a detached id-0 entity Deleted would make the context try to delete a row that does not exist. Contains compares by reference here, since the entity classes probably do not override Equals, and that is what a caller holding the same objects wants.

With the new lines, UpdateLevels([Public 1, Secret 2], removed: [Internal 2]) writes Public and Secret with their lvl_nr values and deletes Internal, all in that first save. The Create audit loop finds no new levels and queues nothing. With levels [Public 1, Restricted 2 (id 0)] and removed [Restricted], Restricted is in kept's complement, so it is neither inserted nor audited.

DeleteCompany first checks whether any user still has company_id equal to the company's id. If so, it returns false without staging anything. That is a deliberate, caller-visible answer, distinct from null. Users point at their company, so the database would probably refuse the delete anyway, and the admin screen can tell "still in use" apart from a real error. This breaks the rule stated in the file header that only the login returns false, so the header comment has to say that a refused company deletion is the second source of false.

Otherwise DeleteCompany loads every companysettings row for the company id, removes each one and marks the company deleted. It raises both CompanySettingsChanged and CompanyChanged, then calls SaveChanges. The storage mode and folder rows and any network credential rows go with the company in the same save. The save is transactional, so either all of them go or none do. Other references, such as documents, may still make the database refuse. That exception reaches the catch and returns null, as every writer here already does.

After a save that did not throw, the company leaves CurrentUser.AssignedCompanies, mirroring AddCompany, which adds the new company to that list without a new login. I look the entry up by id rather than by reference, because the editor's object may not be the instance the login put in the list. I use FirstOrDefault and Remove so it only needs what the collection already offers. The removal happens even when SaveChanges returns null because the audit write failed, since by then the rows are already gone.

On auditing, the file only ever queues Create, SignIn and InvalidSignIn entries. Updates of companies and document types already queue none. Whether the audit enums offer a removal type still has to be checked, so deletes follow the update precedent and queue no audit row. The header comment is reworded to say audit rows are queued for what is created and that deletions, like updates, queue none, so it stops claiming every writer audits.

Callers keep working unchanged. The admin company editor calls AddCompany and GetStorageMode, and neither is touched. The login path through GetUserInformation is untouched. The existing tests on GetStorageMode still get Network for a fresh company and Local after it is set.

Tests should pin down several behaviours. AddUpdateDeleteDocType with delete true on a saved type removes the row and returns true, and with isNew also true it returns true and stages nothing. UpdateLevels with a removed list deletes exactly the saved removed levels, still audits only kept new ones, and ignores a removed id-0 level. DeleteCompany returns false and leaves the company and its settings in place while a user belongs to it. For a company without users, it returns true, leaves no companysettings rows for that id, makes GetStorageMode fall back to Network with a null folder, and drops the company from AssignedCompanies.

@@ -1,9 +1,11 @@
 /*
  * Each public writer stages its changes on the shared Global.RdmsContext, queues audit rows
- * through AuditManager and raises the matching DbMap changed flag, then finishes with the private
- * SaveChanges, which writes the entities and then applies the audit queue. The bool? writers
- * return true on success and null on an exception or a failed audit write; only the login can
- * return false. Per-company settings are label and value rows in companysettings, written through
+ * through AuditManager for what it creates and raises the matching DbMap changed flag, then
+ * finishes with the private SaveChanges, which writes the entities and then applies the audit
+ * queue. Deletions, like updates, queue no audit row. The bool? writers return true on success
+ * and null on an exception or a failed audit write; only the login and a company deletion that
+ * is refused because users still belong to the company can return false. Per-company settings
+ * are label and value rows in companysettings, written through
  * SetSetting and read back by GetStorageMode with the same labels.
  */
 using System;
@@ -119,6 +121,43 @@
         }
 
         /// <summary>
+        /// Removes the company with all its settings rows; false while a user still belongs to it.
+        /// </summary>
+        public static bool? DeleteCompany(company company)
+        {
+            try
+            {
+                // Users point at their company through company_id, so a company that still has
+                // users is left alone and the caller gets false rather than a database error.
+                if (Global.RdmsContext.users.Any(p => p.company_id == company.id))
+                    return false;
+
+                // The settings rows belong to the company id, so they go in the same save as the
+                // company; nothing would read them once the company is gone.
+                var settings = Global.RdmsContext.companysettings.Where(p => p.company_id == company.id).ToList();
+                foreach (var setting in settings)
+                    Global.RdmsContext.companysettings.Remove(setting);
+                MarkDeleted(company);
+
+                DbMap.CompanySettingsChanged = true;
+                DbMap.CompanyChanged = true;
+                var result = SaveChanges();
+
+                // The rows are gone, so the company leaves the logged-in user's assigned list,
+                // the mirror of AddCompany adding it; it is found by id, not by reference.
+                var assigned = CurrentUser.AssignedCompanies.FirstOrDefault(p => p.id == company.id);
+                if (assigned != null)
+                    CurrentUser.AssignedCompanies.Remove(assigned);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                log.Error(MethodBase.GetCurrentMethod().DeclaringType.Name, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The company's storage mode and folder; Network and null when never set.
         /// </summary>
         public static Enums.FileMode GetStorageMode(ref string fileBaseLocation, company company)
@@ -164,11 +203,21 @@
             }
         }
 
-        public static bool? AddUpdateDeleteDocType(documenttype docType, bool isNew)
-        {
-            try
-            {
-                if (isNew)
+        /// <summary>
+        /// Inserts, updates or, with delete, removes the document type.
+        /// </summary>
+        public static bool? AddUpdateDeleteDocType(documenttype docType, bool isNew, bool delete = false)
+        {
+            try
+            {
+                if (delete)
+                {
+                    // A type that was never saved has no row to remove; a saved one is removed
+                    // and, like an update, queues no audit row.
+                    if (!isNew)
+                        MarkDeleted(docType);
+                }
+                else if (isNew)
                 {
                     docType.created = Time.ToUnixTimestamp(DateTime.Now);
                     Global.RdmsContext.documenttypes.Add(docType);
@@ -195,25 +244,34 @@
         }
 
         /// <summary>
-        /// Saves every level's name and lvl_nr; a level with id 0 is inserted.
-        /// </summary>
-        public static bool? UpdateLevels(List<classificationlevel> levels)
-        {
-            try
-            {
+        /// Saves every level's name and lvl_nr; a level with id 0 is inserted, and a saved level
+        /// in removed is deleted in the same save.
+        /// </summary>
+        public static bool? UpdateLevels(List<classificationlevel> levels, List<classificationlevel> removed = null)
+        {
+            try
+            {
+                // A level the caller both keeps and removes counts as removed, so it is neither
+                // written nor audited.
+                var dropped = removed ?? new List<classificationlevel>();
+                var kept = levels.Where(p => !dropped.Contains(p)).ToList();
                 // New levels are picked out before the save, because SaveChanges gives them ids
                 // and id 0 would then match none of them. Example: saving Public 1, Internal 2
                 // (new), Secret 3 audits only Internal.
-                var added = levels.Where(p => p.id == 0).ToList();
-                // Every level in the list is written with its current lvl_nr, so a caller that
-                // renumbers the whole list moves all of them in one save.
-                foreach (var level in levels)
+                var added = kept.Where(p => p.id == 0).ToList();
+                // Every kept level is written with its current lvl_nr, so a caller that
+                // renumbers the whole list after a removal moves all of them in one save.
+                foreach (var level in kept)
                 {
                     if (level.id == 0)
                         Global.RdmsContext.classificationlevels.Add(level);
                     else
                         MarkModified(level);
                 }
+                // A removed level with id 0 was never saved and has no row; the others are
+                // deleted, and like updates they queue no audit row.
+                foreach (var level in dropped.Where(p => p.id != 0))
+                    MarkDeleted(level);
                 Global.RdmsContext.SaveChanges();
 
                 foreach (var level in added)
@@ -237,6 +295,14 @@
             var entry = Global.RdmsContext.Entry(entity);
             if (entry.State == EntityState.Detached)
                 entry.State = EntityState.Modified;
+        }
+
+        private static void MarkDeleted(object entity)
+        {
+            // A detached or tracked entity is marked deleted, attaching it first if needed; an
+            // entity added but not yet saved has no row, so it is only dropped from the context.
+            var entry = Global.RdmsContext.Entry(entity);
+            entry.State = entry.State == EntityState.Added ? EntityState.Detached : EntityState.Deleted;
         }
 
         private static void SetSetting(long companyId, string label, string value)
